The four pointer callbacks in the UI clickable view each carry their own full copy of the same rules: ignore the event while the input type is Controller, ignore a missing event, choose touch or mouse by the sign of the pointer id, and mark the event used when the view blocks raycasts. Only the press callback explains those rules. A later change to any of them has to be repeated four times, and one missed copy would make press and release disagree. Please have the rules stated once, with behaviour unchanged for every callback and every derived view.

OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit have the same body. Each returns at once when inputTypeModel.InputType is InputType.Controller, does nothing for null mouseData, compares pointerId with zero, wraps the data in a UnityPointerEventArgs for one of two handlers, and finally calls Use() if BlocksRaycasts is true. The only thing that differs from one callback to the next is which pair of handlers receives the event: TouchDown and MouseDown, TouchUp and MouseUp, TouchEnter and MouseEnter, TouchLeave and MouseLeave.

Nothing is wrong with the results today. The weakness is that one policy lives in four places, and these callbacks depend on each other in pairs. If somebody adjusted the Controller rule in the press callback and overlooked the release callback, a view could receive a press and never the matching release. The same goes for enter and leave, where a missed copy could leave a view believing that the pointer is still over it. The comments make this more likely: the meaning of the pointer id sign and the purpose of Use() are explained in OnPointerDown only, so a reader who lands in one of the other three sees a bare comparison.

I want one private method, RoutePointerEvent, to own the whole sequence, and each callback to say only which two handlers belong to it. The method takes the event data and two delegates, one for touch and one for mouse. Its body is the existing sequence in the existing order, with the two delegate calls standing where the named handler calls stand now. The two explanatory comments belong there as well, since that is where the rules will be.

The order inside that method matters more than it looks. The input type is checked before the data is examined, the handler runs before BlocksRaycasts is read, and Use() comes last. If a handler changes something that BlocksRaycasts depends on, the present code sees the new value, so the shared method must read it after the handler too. If a handler throws, Use() is not reached today, and it will not be reached afterwards either.

There is a variant without delegates: a helper that decides whether to accept the event, another that marks it used, and an if/else left in each callback. It avoids delegate objects, but it leaves the touch or mouse choice written four times, and every callback still has to call the helpers in the right order. That keeps the part most worth stating once. Passing the two handlers in is the smallest form that removes all the repetition.

Another option is an enum for the kind of event with a switch in the shared method. That would introduce a type whose only purpose is to be translated straight back into a method call, and it would separate the callback name from the handlers it feeds. With the delegates, the line in OnPointerExit names TouchLeave and MouseLeave directly, so the pairing can be checked at a glance.

I pass lambdas such as args => TouchDown(args) rather than bare method names. Inside the lambda the argument has the static type UnityPointerEventArgs, exactly as the constructor expression has now, so the call binds to the same member as today. A bare method name would probably work too, but it would depend on how the handlers are declared, and I would rather not tie this to their exact parameter or return types. Any override of a handler is still honoured, because the call goes through the current instance in the ordinary way.

The cost is two small delegates per callback, created even when the Controller check then returns. Down, up, enter and exit fire on pointer transitions rather than continuously, and the present code already constructs an argument object for each event it forwards. I do not think caching the delegates in fields is worth the extra state.

Take a finger lifting with pointerId 0 on a KeyboardAndMouse or TouchDevice input type, with BlocksRaycasts true. Today OnPointerUp finds that 0 >= 0 holds, calls TouchUp and then Use(). In the new form OnPointerUp hands the data to RoutePointerEvent, the same comparison holds, the touch lambda calls TouchUp, and Use() follows. MouseUp is not called in either case.

Now take a left mouse button with pointerId -1 entering a view whose BlocksRaycasts is false. Today the comparison fails, MouseEnter runs and the event is left unused. Afterwards the mouse lambda calls MouseEnter and the event is again left unused. If the input type is Controller, both forms return before looking at the pointer id, so neither handler runs and Use() is not called. A null mouseData is also ignored in both forms.

A good number of views derive from this one, among them VirtualStickView, TouchPauseButton and InventoryItemClickableView, so the public surface has to stay put. The four callbacks keep their names, signatures and accessibility, which is also what the EventSystem interfaces require. RoutePointerEvent is private, so derived views neither see it nor come to depend on it. They need no change.

Two small things come along with this. The delegate type Action needs the System namespace, so the file gains that import. The header comment says that all four callbacks first do nothing under Controller and then route the event the same way; that is still true in effect, but it describes four parallel copies, so it should say that they share one routing method which holds the Controller check.

The mistake that this change could plausibly introduce is a crossed pair, such as the exit callback naming an enter handler. A test should therefore drive each of the four callbacks with pointerId 0 and with pointerId -1 and check that exactly the expected handler runs, once. Beyond that it should pin that Controller suppresses both the handler and Use(), that null data is ignored, and that the event ends up used only when BlocksRaycasts is true, with the handler having run first.

@@ -1,9 +1,10 @@
 /*
  * Forwards Unity EventSystem pointer callbacks into the base clickable view's touch or mouse
  * handlers, and each frame reports hover and movement for the active input type. All four pointer
- * callbacks first do nothing while the input type is Controller, then route the event the same
- * way.
+ * callbacks share one routing method, which does nothing while the input type is Controller; they
+ * differ only in the pair of handlers they pass to it.
  */
+using System;
 using Calratec.InputManager.Model;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,33 @@
 	{
 		public void OnPointerDown(PointerEventData mouseData)
 		{
+			RoutePointerEvent(mouseData, args => TouchDown(args), args => MouseDown(args));
+		}
+
+		public void OnPointerUp(PointerEventData mouseData)
+		{
+			RoutePointerEvent(mouseData, args => TouchUp(args), args => MouseUp(args));
+		}
+
+		public void OnPointerEnter(PointerEventData mouseData)
+		{
+			RoutePointerEvent(mouseData, args => TouchEnter(args), args => MouseEnter(args));
+		}
+
+		public void OnPointerExit(PointerEventData mouseData)
+		{
+			RoutePointerEvent(mouseData, args => TouchLeave(args), args => MouseLeave(args));
+		}
+
+		/// <summary>
+		/// Passes a pointer event to the touch or the mouse handler, then marks it used if this view
+		/// blocks raycasts. Does nothing while the input type is Controller.
+		/// </summary>
+		private void RoutePointerEvent(
+			PointerEventData mouseData,
+			Action<UnityPointerEventArgs> touchHandler,
+			Action<UnityPointerEventArgs> mouseHandler)
+		{
 			if (inputTypeModel.InputType == InputType.Controller) return;
 			if (mouseData != null)
 			{
@@ -26,78 +54,15 @@
 				// sign picks the touch or mouse path.
 				if (mouseData.pointerId >= 0)
 				{
-					TouchDown(new UnityPointerEventArgs(mouseData));
+					touchHandler(new UnityPointerEventArgs(mouseData));
 				}
 				else
 				{
-					MouseDown(new UnityPointerEventArgs(mouseData));
+					mouseHandler(new UnityPointerEventArgs(mouseData));
 				}
 
 				// Marking the event used stops it from being handled further once this view has
 				// handled it.
-				if (BlocksRaycasts)
-				{
-					mouseData.Use();
-				}
-			}
-		}
-
-		public void OnPointerUp(PointerEventData mouseData)
-		{
-			if (inputTypeModel.InputType == InputType.Controller) return;
-			if (mouseData != null)
-			{
-				if (mouseData.pointerId >= 0)
-				{
-					TouchUp(new UnityPointerEventArgs(mouseData));
-				}
-				else
-				{
-					MouseUp(new UnityPointerEventArgs(mouseData));
-				}
-
-				if (BlocksRaycasts)
-				{
-					mouseData.Use();
-				}
-			}
-		}
-
-		public void OnPointerEnter(PointerEventData mouseData)
-		{
-			if (inputTypeModel.InputType == InputType.Controller) return;
-			if (mouseData != null)
-			{
-				if (mouseData.pointerId >= 0)
-				{
-					TouchEnter(new UnityPointerEventArgs(mouseData));
-				}
-				else
-				{
-					MouseEnter(new UnityPointerEventArgs(mouseData));
-				}
-
-				if (BlocksRaycasts)
-				{
-					mouseData.Use();
-				}
-			}
-		}
-
-		public void OnPointerExit(PointerEventData mouseData)
-		{
-			if (inputTypeModel.InputType == InputType.Controller) return;
-			if (mouseData != null)
-			{
-				if (mouseData.pointerId >= 0)
-				{
-					TouchLeave(new UnityPointerEventArgs(mouseData));
-				}
-				else
-				{
-					MouseLeave(new UnityPointerEventArgs(mouseData));
-				}
-
 				if (BlocksRaycasts)
 				{
 					mouseData.Use();
